The song window can be worked properly only with the mouse. There is no key for pausing, none for leaving, and the arrow keys at best nudge a focused slider without playback following. Anyone at the keyboard needs Space to do what the pause button does, Left and Right to move through the song in small steps proportional to the slider's range, and Escape to stop and close. Holding an arrow should behave like a drag: the slider and time move, and playback jumps once on release. Mouse control must keep working as it does now.

The window's input handling is built around the mouse. The summary at the top of the class describes button handlers that pass play and close on to the player, and slider handlers that pause position updates during a drag and seek when it ends. The constructor only initialises the component and loads images, so it hooks up no keys. I want the same three actions, pause, seek and close, to be reachable from the keyboard.

The arrow keys are the most awkward part today, because they look as if they work. The progress control is probably a standard WPF slider, and such a slider moves its own value on the arrow keys once it has focus. That value change reaches the handler that calls JustSetTime with the new value, and nothing more happens. The call that really seeks, SetPosition, sits with the code that runs when the slider is released. A key press never gets there, so the user sees the thumb and time move while the sound probably carries on where it was.

Take a slider running from 0 to 100 that stands at 40, with the WPF default small change of 0.1. Right on the focused slider gives 40.1 and JustSetTime receives 40.1. SetPosition is not called and position updates stay hooked, so the next report from the player probably pulls the thumb back. With a step of two percent of the range, the same press moves the slider to 42, JustSetTime receives 42, and releasing the key calls SetPosition with 42.

I define the step as a share of the slider's range because I don't want to assume what unit the player uses for it. Maximum minus Minimum times 0.02 works whether the scale is 0 to 1, 0 to 100 or milliseconds. On a four minute song it comes to a little under five seconds, which feels right for an arrow key. The cost is that a very long recording moves in coarser jumps, but a fixed number of seconds would require the length, and the window has only the slider to go by.

For a held key I copy the drag rather than seek on every key event. Windows repeats the key-down while a key is held, and a seek per repeat would ask the player to jump many times a second. The first press sets the moving flag and unhooks position updates, each further repeat only moves the slider, and the release seeks once. Three key-downs from 40 go to 42, 44 and 46, followed by a single SetPosition with 46.

That makes the begin and end sequences shared by two input devices, so I pull each into a small helper. The order matters and is kept: on begin the flag is set before updates are unhooked, and on end the seek comes first, then the updates are hooked again, then the flag is cleared. Writing the sequence a second time for the keys would invite the two versions to drift apart.

The two devices can also overlap. If the user grabs the slider while an arrow is held, updates are already unhooked, so the mouse press simply takes over: it clears the key-seek flag and leaves the begin step alone. The later key release then finds nothing to do, and the mouse release ends the seek. In the other direction, an arrow pressed while the left button is down is swallowed. The mouse release clears the key-seek flag too, so a key seek that is still open cannot hook the updates a second time.

A held key can lose its release altogether. If the user switches to another window while holding Right, the key-up goes elsewhere, and without care the player would stay unhooked with a frozen slider. Finishing the key seek when the window is deactivated covers that. Alt has a similar effect, since with Alt down WPF reports the release as Key.System, so I accept that value as an end as well. At worst this finishes a seek slightly early.

I attach the handlers to the window's preview events in the constructor. Preview events travel from the window downwards, so the keys work whichever control has focus, and marking Left and Right as handled stops the slider from adding its own small step on top. A handler on the slider alone would work only after the user had clicked or tabbed to it, which is exactly the situation that makes the arrows unreliable now. The other keys a slider answers, such as Home or Page Up, keep their present behaviour; the request is about the two arrows.

Space makes the same call on the player that I understand the pause button to make, Play, which probably toggles between playing and paused; that is worth confirming in vlcPlayer. Repeats are ignored so that holding Space does not flip playback back and forth. If a Button has keyboard focus, Space is left to it, because pressing a focused button with Space is standard behaviour and someone tabbing to the close button expects it to close.

Escape goes through the existing close handler instead of a second version of it. That code already copes with a player that was never created: Stop throws, and the catch still closes the window. For this reason I test for Escape before the null check on the player. Space and the arrows do nothing when there is no player. The close path also clears the key-seek flag first, because closing can deactivate the window, and a pending key seek must not call SetPosition on a player that has just been stopped.

At the ends of the song I rely on the range control, which keeps Value between Minimum and Maximum. From 99 on a 0 to 100 scale, Right asks for 101 and ends up at 100; from 1, Left asks for -1 and ends up at 0. Seeking to the very end by key therefore hands the player the same value as dragging the thumb there, so no new kind of request reaches it.

Callers need no change. The program creates the window with the parameterless constructor and then assigns PlayPath, and both stay as they are. The new handlers and helpers are private. What a user notices is that Space, Left, Right and Escape now act on the whole window, and that arrows on a focused slider take the larger step and really seek.

A test should pin down the call sequence with a stand-in player: one unhook on the first arrow press, no seek during repeats, then one seek, one hook and a cleared flag on release. It should repeat this with deactivation in place of the release, and with a mouse press in the middle of a held key, expecting exactly one seek each time. Escape with no player should close the window, and a held Space should reach Play once. A plain mouse drag should produce the same calls in the same order as before.

@@ -2,7 +2,8 @@
  * Plays one media file in a window: the caller sets PlayPath, and when the window loads a
  * vlcPlayer is built from that path with the video image, timer text and progress slider. The
  * button handlers swap hover images and pass play and close on to the player. The slider handlers
- * pause position updates during a drag and seek when it ends. Each handler that uses the player
+ * pause position updates during a drag and seek when it ends. The key handlers do the same while
+ * Left or Right is held, play or pause on Space and close on Escape. Each handler that uses the player
  * either checks it for null or catches the error, because a failed construction leaves it unset.
  */
 using SelroRex.Tool;
@@ -26,6 +27,14 @@
         /// </summary>
         private vlcPlayer oPlay = null;
         string strPlayPath = "";
+        /// <summary>
+        /// Share of the slider's range that one press of Left or Right moves.
+        /// </summary>
+        private const double dSeekStep = 0.02;
+        /// <summary>
+        /// True from the first Left or Right press until that seek ends or the mouse takes it over.
+        /// </summary>
+        private bool bIsKeySeeking = false;
         #endregion
 
         #region 变量
@@ -50,6 +59,11 @@
         public frmPlaySong()
         {
             InitializeComponent();
+            // Preview events of the window, so the keys work whichever control has the focus.
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
+            this.PreviewKeyUp += this.Window_PreviewKeyUp;
+            // Once another window is active, the release of a held key no longer arrives here.
+            this.Deactivated += (sender, e) => this.FinishKeySeek();
             // The images load from an Image\Preview folder under the application base directory; a
             // missing file throws here, outside any catch.
             this.btnPasue.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\Preview\\暂停.png")));
@@ -104,6 +118,8 @@
         {
             try
             {
+                // A key that is still held must not seek after the player has been stopped.
+                this.bIsKeySeeking = false;
                 // If the player was never created this throws, and the catch still closes the
                 // window.
                 this.oPlay.Stop();
@@ -149,10 +165,12 @@
             {
                 if (this.oPlay == null)
                     return;
-                // Sets the flag and unhooks position updates first, so the player's progress
-                // reporting does not move the slider while the user drags it.
-                this.oPlay.bIsSliderIsMoveing = true;
-                this.oPlay.UnLoadPositionEvent();
+                // A held key has already paused position updates; the mouse then takes that seek
+                // over and its release ends it.
+                if (this.bIsKeySeeking)
+                    this.bIsKeySeeking = false;
+                else
+                    this.BeginSeek();
             }
             catch (Exception)
             { }
@@ -164,11 +182,9 @@
             {
                 if (this.oPlay == null)
                     return;
-                // Seeks to the released value before hooking updates back up, then clears the
-                // flag, reversing the order used on press.
-                this.oPlay.SetPosition(this.sProgress.Value);
-                this.oPlay.LoadPositionEvent();
-                this.oPlay.bIsSliderIsMoveing = false;
+                // Also closes a key seek that is still open, so that it is not ended twice.
+                this.bIsKeySeeking = false;
+                this.EndSeek();
             }
             catch (Exception)
             { }
@@ -188,6 +204,83 @@
             catch (Exception)
             { }
         }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Escape closes the window even when the player was never created.
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    this.btnClose_Click(sender, e);
+                    return;
+                }
+                if (this.oPlay == null)
+                    return;
+                // A focused button keeps Space as its own click, and a held Space counts once.
+                if (e.Key == Key.Space && !(Keyboard.FocusedElement is Button))
+                {
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                        this.oPlay.Play();
+                }
+                else if (e.Key == Key.Left || e.Key == Key.Right)
+                {
+                    // Handled here so that the slider does not add its own small step.
+                    e.Handled = true;
+                    if (Mouse.LeftButton == MouseButtonState.Pressed)
+                        return;
+                    if (!this.bIsKeySeeking)
+                    {
+                        this.bIsKeySeeking = true;
+                        this.BeginSeek();
+                    }
+                    // The slider itself keeps the value between Minimum and Maximum.
+                    double dStep = (this.sProgress.Maximum - this.sProgress.Minimum) * dSeekStep;
+                    this.sProgress.Value += e.Key == Key.Left ? -dStep : dStep;
+                }
+            }
+            catch (Exception)
+            { }
+        }
+
+        private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // While Alt is down the release arrives as Key.System.
+            if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.System)
+                this.FinishKeySeek();
+        }
+
+        private void FinishKeySeek()
+        {
+            try
+            {
+                if (!this.bIsKeySeeking)
+                    return;
+                this.bIsKeySeeking = false;
+                this.EndSeek();
+            }
+            catch (Exception)
+            { }
+        }
+
+        private void BeginSeek()
+        {
+            // Sets the flag and unhooks position updates first, so the player's progress
+            // reporting does not move the slider while the user moves it.
+            this.oPlay.bIsSliderIsMoveing = true;
+            this.oPlay.UnLoadPositionEvent();
+        }
+
+        private void EndSeek()
+        {
+            // Seeks to the chosen value before hooking updates back up, then clears the flag,
+            // reversing the order used in BeginSeek.
+            this.oPlay.SetPosition(this.sProgress.Value);
+            this.oPlay.LoadPositionEvent();
+            this.oPlay.bIsSliderIsMoveing = false;
+        }
         #endregion
     }
 }
